In the level reward window, a claim is only remembered as a colour on the open panel. If the player claims a reward, closes the window and opens it again, the slot looks unclaimed, and clicking a claimed slot requests the reward again.

A claimed slot should stay grey on later opens until a fresh activity list arrives. Clicking it should only show the message 奖励已领取.

Slots with no activity behind them, or whose list is still loading, should ignore clicks rather than fail or use old levels. Activities beyond the six slots should be left out.

The window treats a claim as something that happens to a texture. When the reply to AcitivtyReward arrives, the callback sets the slot's texture to gray and its marker sprite's alpha to 1, and nothing in the mediator records that the reward is gone. The only other source of claimed state is IsRewardCanGet on each config, which show reads whenever it paints the slots.

Those two sources drift apart because of the cache. Init fetches the activity list only when UIDataManager holds none, and its comment says later opens reuse it. The reply handler here does not touch the config behind the slot, so the cached list keeps saying what it said when it was fetched. On the next open, show paints from that older answer and the slot turns white again.

The click path has a related gap. It compares the required level with the role's level and then sends the request. It never asks whether the slot is already claimed, so even a slot that show has just greyed from IsRewardCanGet sends another request. The server probably refuses it, but the loading overlay goes up first, and the comment beside it says only the success callback takes it down. A refused request could therefore leave the player looking at the overlay.

Take six configs with levels 10, 20, 30, 40, 50 and 60, none flagged, and a role at level 25. Clicking textureSprite2 passes level 20 and id H003; 20 is not above 25, so the request goes out and the reply greys the slot. After closing and reopening, IsRewardCanGet for that config is still not 1, so the present code paints it white with alpha 0, and another click sends H003 again. With the new code H003 is in claimedIds, so the slot is painted gray with alpha 1, and a click shows 奖励已领取 and returns before the overlay or the request.

The root of the awkwardness is that what makes up a slot is scattered. The required level sits in dataList, the reward id is a literal in a switch case, the slot number is another literal beside it, and the claimed flag is in a config that the click code never sees. I want one small record per slot holding its number, level, reward id and config, so that painting and clicking ask the same question of the same object. IsClaimed is that question: the config's flag is 1, or the id has been claimed since the list was fetched.

The shortest alternative is to set IsRewardCanGet to 1 on the config when the reply arrives. I decide against it because this code only ever reads that member, and I would have to check that it can be written and that nobody else depends on the fetched value. Another option is to drop the cached list after a claim so that the next open fetches a new one. That list lives in UIDataManager, and other windows probably read it too, so emptying it from here could surprise them. Keeping the claims in the mediator touches no shared data.

A memory of claims needs a point at which it ends, or it does harm of its own. If the cached list is replaced, perhaps because another role has logged in, the old claims must not block rewards in the new list. I tie them to the list object they were made against: show compares claimsSource with the list UIDataManager holds now and clears claimedIds when they differ. This also works when some other code did the fetching, which clearing only inside this window's own fetch would miss.

The mediator is a suitable place to keep this. StartupCommand registers it with new LevelActivityMediator(), so a single instance should serve every open of the window, and an instance field outlives each panel. The parameterless constructor stays as it is, so that registration is unaffected.

While a new list is being fetched, the slots from an earlier list should not answer clicks, since their levels and claims may belong to data that is being replaced. Init therefore sets slots to null before it calls GetActivityList. The present guard does the same job only for the very first load, when dataList has never been filled; after that it lets old levels through. FindSlot returns null when there are no slots, so the separate guard at the top of the click handler has nothing left to do.

Short lists are the other weak spot. With four configs, dataList has four entries, and clicking textureSprite6 evaluates dataList[5], which throws an ArgumentOutOfRangeException. In the new code FindSlot looks through the slots that exist, finds none numbered 6, and the click does nothing. It compares the full button name with the prefix plus the slot number rather than parsing digits out of the name, so textureSprite1 to textureSprite6 are the only slot names that can match, and any other unknown name still falls through quietly.

Long lists need a bound as well, because a slot cannot exist without a reward id and there are six of those. The header says one config is dropped when there are seven, but eight would still run the painting loop past the sixth slot, which probably overruns the panel's lists. Filling stops once slots has as many entries as RewardIds, so anything further in the sorted order is left out. The level text is parsed exactly as before, and a non-numeric remainder still makes int.Parse throw.

In the callback I record the claim before painting. If the player has closed or reopened the window while the request was under way, the claim is then already stored even if painting runs into trouble, and the next show will take it into account. PaintSlot works from the slot number, so a panel that has been rebuilt in the meantime gets its matching slot greyed. The claimed check comes before the level check, because for a claimed slot the fact that it is claimed is the more useful answer.

I am deliberately not blocking a second click while a request is pending. The loading overlay probably covers the panel, and a pending mark would need clearing on failure, for which this code has no callback; it could lock a slot for good after one lost reply. The new message goes through Localization.Get with its Chinese text as the key, like the neighbouring messages. Whether the translation table needs an entry for it still has to be checked.

A test should pin down the round trip: claim slot 2, show the same cached list again, and expect gray, alpha 1 and no second request for H003. It should then swap in a different list object whose config is not flagged and expect the slot to be white and claimable. Further cases worth having are a config fetched with IsRewardCanGet at 1, which must show the message without a request, a four-entry list with a click on the sixth slot, an eight-entry list that fills only six slots, and a role below the level, which must still get the existing level message.

@@ -2,9 +2,9 @@
  * Mediates the level-reward activity window, which opens and closes on two notifications. It loads
  * the activity list once into UIDataManager and maps each of six slot clicks to a required level
  * and a reward id. show sorts the configs by the level parsed from their text, drops one when
- * there are seven, fills dataList in slot order and greys claimed slots. A click from a role below
- * the slot's level only shows a message; otherwise the reward is requested and the slot is greyed
- * when the reply arrives.
+ * there are seven, fills slots in that order and greys claimed ones. A click on a claimed slot, or
+ * from a role below the slot's level, only shows a message; otherwise the reward is requested and,
+ * when the reply arrives, the claim is remembered for later opens and the slot is greyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,26 @@
 	/// Set by the constructor, so it points at the most recently created instance.
 	/// </summary>
 	public static new LevelActivityMediator Instance;
-	List<int> dataList;
+
+	/// <summary>
+	/// One reward slot of the window, as the current activity list fills it.
+	/// </summary>
+	class LevelSlot
+	{
+		// One-based, as in the button name; the panel lists are indexed at Number-1.
+		public int Number;
+		public int Level;
+		public string RewardId;
+		public ActivityConfig Config;
+	}
+
+	// The fixed reward ids in slot order.
+	static readonly string[] RewardIds = { "H002", "H003", "H004", "H005", "H006", "H007" };
+	// Null until the activity list has come.
+	List<LevelSlot> slots;
+	// Reward ids claimed since claimsSource was fetched; the cached list does not learn of them.
+	List<string> claimedIds = new List<string>();
+	List<ActivityConfig> claimsSource;
 
 	public LevelActivityMediator():base(LevelActivityMediator.MEDIATOR_NAME)
 	{
@@ -60,6 +79,8 @@
 		// The list is fetched only when not cached, and later opens reuse it; both paths keep
 		// configs whose Type is 2 or -1.
 		if (UIDataManager.Instance.activtyConfigList == null) {
+			// Slots of an earlier list must not answer clicks while the new one is on its way.
+			slots = null;
 			Cmds1.GetActivityList (activityList=>{
 				UIDataManager.Instance.activtyConfigList = activityList;
 				this.show (UIDataManager.Instance.activtyConfigList.FindAll(a=>a.Type==2||a.Type==-1));
@@ -77,9 +98,6 @@
 
 	private void OnBtnClicked(string btnName)
 	{
-		// The slots have no levels until the activity list has come.
-		if (dataList == null && btnName.StartsWith("textureSprite"))
-			return;
 		switch (btnName)
 		{
 		case "Btn_Close":
@@ -91,46 +109,46 @@
 		case "Panel_bg":
 			if(view!=null)NGUITools.SetActive(view.panel_bg,false);
 			break;
-		case "textureSprite1":
-			// Slot n passes dataList[n-1] as its required level, together with a fixed reward id.
-			OnBtnClicked(1,"H002",dataList[0]);
-			break;
-		case "textureSprite2":
-			OnBtnClicked(2,"H003",dataList[1]);
-			break;
-		case "textureSprite3":
-			OnBtnClicked(3,"H004",dataList[2]);
-			break;
-		case "textureSprite4":
-			OnBtnClicked(4,"H005",dataList[3]);
-			break;
-		case "textureSprite5":
-			OnBtnClicked(5,"H006",dataList[4]);
-			break;
-		case "textureSprite6":
-			OnBtnClicked(6,"H007",dataList[5]);
+		default:
+			// Any name without a filled slot behind it is ignored.
+			LevelSlot slot = FindSlot(btnName);
+			if(slot!=null)ClaimSlot(slot);
 			break;
 				
 					
 		}
 	}
 	/// <summary>
-	/// slot is one-based and indexes the panel lists at slot-1.
-	/// </summary>
-	void OnBtnClicked(int slot,string id,int level)
-	{
-		if (level > UIDataManager.Instance.role.RoleInfo.Level) {
+	/// Returns the slot whose button has this name, textureSprite1 being the first, or null when
+	/// the list has not come or has nothing for that button.
+	/// </summary>
+	LevelSlot FindSlot(string btnName)
+	{
+		if (slots == null)
+			return null;
+		return slots.Find(o=>"textureSprite"+o.Number==btnName);
+	}
+
+	/// <summary>
+	/// Requests the slot's reward unless it is already claimed or the role's level is too low.
+	/// </summary>
+	void ClaimSlot(LevelSlot slot)
+	{
+		if (IsClaimed(slot)) {
+			UITool.ShowFloatMsg(Localization.Get("奖励已领取"),2f);
+			return;
+		}
+		if (slot.Level > UIDataManager.Instance.role.RoleInfo.Level) {
 			UITool.ShowFloatMsg(Localization.Get("达到指定的等级后可领取"),2f);
 			return;
 		}
 		// The loading overlay is closed only in the success callback.
 		UITool.ShowLoading(true, true,string.Empty);
 		StatisticsManager.Instance.GoldType = (int)DRAWBACKTYPE.Event_pay;
-		Cmds1.AcitivtyReward(id,list=>{
-			// Greys the claimed slot's texture and shows its marker sprite, the same state show
-			// gives configs whose IsRewardCanGet is 1.
-			view.vociltextureList[slot-1].color=Color.gray;
-			view.SpriteList[slot-1].alpha=1;
+		Cmds1.AcitivtyReward(slot.RewardId,list=>{
+			// Remembered before painting, so that the next open knows of the claim in any case.
+			claimedIds.Add(slot.RewardId);
+			PaintSlot(slot);
 			UITool.ShowLoading(false, true,string.Empty);
 			UIDataManager.Instance.AddRewardData(list);
 			UITool.ShowFloatMsg(Localization.Get("奖励领取成功"),2f);
@@ -144,6 +162,12 @@
 
 	void show(List<ActivityConfig> data)
 	{
+		// Claims count only for the list they were made against; a newly fetched one brings its
+		// own claimed flags.
+		if (claimsSource != UIDataManager.Instance.activtyConfigList) {
+			claimsSource = UIDataManager.Instance.activtyConfigList;
+			claimedIds.Clear ();
+		}
 
 		// SortlevelActivity orders by level descending, so reversing yields ascending order; for
 		// example, levels 30, 10, 20 become 10, 20, 30.
@@ -157,26 +181,46 @@
 
 		}
 		// Required levels are parsed from text such as "等级(50)" by stripping the label and both
-		// kinds of brackets; a non-numeric rest makes int.Parse throw. They follow the slots' order.
-		dataList = new List<int> ();
+		// kinds of brackets; a non-numeric rest makes int.Parse throw. Configs past the last reward
+		// id have no slot and are left out.
+		slots = new List<LevelSlot> ();
 		foreach (var item in data) {
+			if (slots.Count == RewardIds.Length)
+				break;
 			string str=item.GetForStr.Replace("等级",string.Empty).Replace("(",string.Empty).Replace(")",string.Empty).Replace("（",string.Empty).Replace("）",string.Empty);
-			dataList.Add(int.Parse(str));
-		}
-		for (int i=0; i<data.Count; i++) {
+			LevelSlot slot = new LevelSlot ();
+			slot.Number = slots.Count + 1;
+			slot.Level = int.Parse(str);
+			slot.RewardId = RewardIds [slots.Count];
+			slot.Config = item;
+			slots.Add(slot);
+		}
+		for (int i=0; i<slots.Count; i++) {
 
 	
 
 
-			if (data [i].IsRewardCanGet==1) {
-				view.vociltextureList [i].color = Color.gray;
-				view.SpriteList [i].alpha = 1;
-			} else {
-				view.vociltextureList [i].color = Color.white;
-				view.SpriteList [i].alpha = 0;
-			}
+			PaintSlot (slots [i]);
 		}
 		
+	}
+
+	/// <summary>
+	/// A slot is claimed when the fetched list says so or when it was claimed here since then.
+	/// </summary>
+	bool IsClaimed(LevelSlot slot)
+	{
+		return slot.Config.IsRewardCanGet==1 || claimedIds.Contains(slot.RewardId);
+	}
+
+	/// <summary>
+	/// Greys a claimed slot's texture and shows its marker sprite; any other slot is left plain.
+	/// </summary>
+	void PaintSlot(LevelSlot slot)
+	{
+		bool claimed = IsClaimed(slot);
+		view.vociltextureList [slot.Number-1].color = claimed ? Color.gray : Color.white;
+		view.SpriteList [slot.Number-1].alpha = claimed ? 1 : 0;
 	}
 
 	public static int SortlevelActivity (ActivityConfig a,ActivityConfig b)
